The CAN bit-rate search in JY_ME02_CAN_DataProcessor makes one pass and gives up, so a sensor powered on later is never found until the device is reopened. It can also settle on the wrong rate when data arrives during a switch, waits two full seconds even when data comes at once, and keeps sending AT commands after close.

The search should go on until the sensor is heard or the device is closed, and accept only data received at the rate being tried. The ratio register should be requested until it is answered, and version requests made only after a sensor is found, spread over several seconds.

Opening the device starts two background threads. One walks through fourteen CAN rates, from 250 to 3 kbit/s, and for each sends three AT commands, sleeps for two seconds and looks at BolFind. The other joins on the first and then asks for the version register up to ten times. OnUpdate sets BolFind on any call, and that flag is the only link between arriving data and the search.

The first problem is that the walk happens once. Fourteen waits of two seconds, plus the pauses between commands, come to roughly half a minute. After that the loop simply ends with the adapter on 3 kbit/s. A sensor plugged in a minute after opening gets no further chance, because nothing changes the rate again. The version thread cannot tell success from failure either: it wakes when the search ends and sends its requests anyway, at a rate where nobody has answered.

The second problem is subtler. BolFind is cleared once, before the loop, and not per rate. Suppose the sensor runs at 1000 kbit/s and its first frame arrives just after the check for that rate, while the adapter is being moved to 800. OnUpdate sets the flag, the thread sets 800, sleeps two seconds, finds the flag true and stops there. The adapter then stays on 800 while the sensor talks at 1000. The flag says that something was heard, but not at which rate.

The third is the lifetime. OnClose only closes the record key switch, so a running search carries on sending AT+CG and rate changes into a device the user has closed. If the device is reopened quickly, the old search and the new configuration can both write to the same adapter. An endless search would make this much worse, so repeating the pass and ending it on close have to come together.

I want one thread per open with a clear sequence: search, and only if that succeeds, read the registers. That removes the join and the ordering rule that goes with it. The thread gets the device model and a cancellation token as arguments, so it belongs to the open that started it. A fresh token source for each open matters: a shared boolean reset on reopening could revive an old thread that had not yet noticed the close.

For the arrival signal I replace the flag with a ManualResetEventSlim. OnUpdate can run for every incoming frame, and setting an already set slim event is cheap. It also has a Wait that takes both a timeout and a token, which is exactly what a rate attempt needs: stop on data, on two seconds of silence, or on close. A volatile boolean polled in short sleeps would work too, but it would need its own loop and would still react later.

The signal is cleared for each rate after AT+CAN_BAUD and its pause, immediately before AT+AT. From AT+CG onwards the adapter is in command mode, so anything heard up to that point belongs to the previous rate. In the example above, the late frame from 1000 is discarded, 800 stays silent for its two seconds, and the search moves on. The next round reaches 1000 again and finds the sensor there. That costs a round in an unlucky case, but the result is right.

The common case gets faster. With a sensor at 800 kbit/s, third in the order, the present code sleeps three full periods of 2000 ms before it accepts the rate. With the event, the first two rates still use their full wait, but the third returns as soon as a frame arrives. For a sensor at 250, the first rate tried, nearly the whole two seconds disappear. The ceiling per rate stays at 2000 ms, so a sensor that reports less often than that can still be missed in a given round, as it can today, though it now gets further rounds.

Endless rounds bring a new risk. The present loop swallows any exception and moves straight to the next rate, which is harmless when there are only fourteen. If the port is unplugged and every send throws at once, a repeating loop would spin at full speed. So a failed attempt also waits for two seconds on the token before returning. The same handler covers cancellation, because waiting on a cancelled token returns immediately, and the loops then see the token and end.

On close I cancel but do not join. The thread may be inside a send that takes a moment, and OnClose is probably called from the user interface, where blocking would be unwelcome. Each AT command checks the token first, so after cancellation at most the send already in progress finishes. Opening also cancels any earlier source before it touches the adapter, which covers an open without a preceding close. A close that lands between AT+CG and AT+AT leaves the adapter in command mode, but the next open sends the whole configuration again.

The register reads need the same care. Today the ratio register 0x17 is requested exactly once, right after the rate is accepted, and OnUpdate needs it before it can compute the angular displacement. One lost frame therefore costs that value for the whole session. I keep the one unconditional request after each successful search, since a stored value may be from an earlier connection, and then repeat it every half second while the value is empty.

I keep the version read at ten attempts at most, because a module that never answers 2E should not be asked forever. Today those attempts are 20 ms apart, so all ten are gone in about a fifth of a second. Sharing the half-second pace with the ratio spreads them over about five seconds. If 2E arrives after the first request and 17 is already stored, the second pass finds nothing missing and the thread ends. These reads also get the search's habit of swallowing a failed send; at present an exception in the version thread goes unhandled.

Nothing changes for the code that uses the class. The program refers to it as a type through typeof, and its name, public members and implicit constructor stay as they are. The AT strings, the request bytes and the order of the rates are also unchanged, so the adapter and the sensor see the same commands as before.

Tests should pin the behaviour with a fake device. One should deliver no data for a full round and then answer at 500, expecting the search to end there. Another should raise an update between AT+CG and AT+AT of the following rate and expect that rate not to be accepted. A third should close during a wait and expect no further sends. The last should leave 17 empty for a few passes, then fill it, and expect the requests to stop.

@@ -1,8 +1,8 @@
 /*
  * Drives a sensor reached through a serial-to-CAN adapter. OnOpen configures the adapter with AT
- * commands, then starts a search for the sensor's CAN bit rate and a second thread that requests
- * the version register once the search has finished. The search and OnUpdate share BolFind: the
- * search keeps changing the adapter's CAN rate until OnUpdate, on any call, sets the flag.
+ * commands, then starts one background thread that searches for the sensor's CAN bit rate and,
+ * once data has arrived, requests the ratio and version registers. The search goes through the
+ * rates round after round until OnUpdate, on any call, sets DataArrived or OnClose cancels it.
  * OnUpdate also decodes version, serial number, angle, turns, angular displacement and temperature
  * the same way the RS-485 processor does, but reads the motion and environment values from
  * sub-keys such as "55_0".
@@ -31,15 +31,22 @@
         /// </summary>
         public List<string> UpdateKeys = new List<string>() { "55_0", "56_0" };
         /// <summary>
-        /// Set by OnUpdate and polled by the rate search every two seconds; it is reset only when a
-        /// search starts.
-        /// </summary>
-        private bool BolFind = false;
-        private Thread FindCanBaudThread;
+        /// Set by OnUpdate on every call. The rate search clears it just before the adapter starts
+        /// forwarding at a new rate and then waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim DataArrived = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Cancelled by OnClose to end the start-up thread; every open gets its own source.
+        /// </summary>
+        private CancellationTokenSource StartupStop;
+        // Longest time in milliseconds that one CAN rate is given to produce data.
+        private const int CanBaudWaitMs = 2000;
 
         public DeviceModel DeviceModel { get; private set; }
         public void OnOpen(DeviceModel deviceModel)
         {
+            // A search left over from an earlier open must not disturb the configuration below.
+            StartupStop?.Cancel();
             //TTL转CAN内部协议
             int BaudRate = deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate;
             deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate = 9600;
@@ -53,23 +60,51 @@
 
 
             DeviceModel = deviceModel;
-            // The search thread is assigned before ReadDataThread starts, because that thread
-            // joins on it.
-            FindCanBaudThread = new Thread(new ThreadStart(FindCanBaudTh)) { IsBackground = true };
-            FindCanBaudThread.Start();
+            StartupStop = new CancellationTokenSource();
+            CancellationToken stop = StartupStop.Token;
+            new Thread(() => StartupTh(deviceModel, stop)) { IsBackground = true }.Start();
             RecordKeySwitch.Open(deviceModel, UpdateKeys);
-            new Thread(new ThreadStart(ReadDataThread)) { IsBackground = true }.Start();
-        }
-
-        private void ReadDataThread()
-        {
-            // Ten attempts at most; each stops requesting once register 2E has a value, and there
-            // is no wait between attempts when it already has one. The CAN speed search has to end
-            // first, since the adapter is in AT command mode while it runs.
-            FindCanBaudThread?.Join();
-            for (int i = 0; i < 10; i++)
-            {
-                ReadVersionNumberReg(DeviceModel);
+        }
+
+        private void StartupTh(DeviceModel deviceModel, CancellationToken stop)
+        {
+            // The CAN speed search has to succeed first, since the adapter keeps going back to AT
+            // command mode while it runs.
+            if (FindCanBaud(deviceModel, stop))
+            {
+                ReadStartRegisters(deviceModel, stop);
+            }
+        }
+
+        private void ReadStartRegisters(DeviceModel deviceModel, CancellationToken stop)
+        {
+            // The ratio is requested once in any case, because a stored value may come from an
+            // earlier connection, and then again until it has a value. The version gets ten
+            // attempts at most.
+            for (int i = 0; !stop.IsCancellationRequested; i++)
+            {
+                try
+                {
+                    bool ratioMissing = string.IsNullOrEmpty(deviceModel.GetDeviceData("17"));
+                    bool versionMissing = i < 10 && deviceModel.GetDeviceData("2E") == null;
+                    if (i > 0 && !ratioMissing && !versionMissing)
+                    {
+                        return;
+                    }
+                    if (i == 0 || ratioMissing)
+                    {
+                        ReadRatioReg(deviceModel);
+                    }
+                    if (versionMissing)
+                    {
+                        ReadVersionNumberReg(deviceModel);
+                    }
+                }
+                catch
+                {
+                    // A failed request is repeated in the next pass.
+                }
+                stop.WaitHandle.WaitOne(500);
             }
         }
 
@@ -90,6 +125,17 @@
         }
 
         /// <summary>
+        /// 读取模组变比
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        private void ReadRatioReg(DeviceModel deviceModel)
+        {
+            // OnUpdate needs register 17 before it can compute the angular displacement.
+            deviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x17, 0x00 }, -1);
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
         /// 读取模组串号
         /// </summary>
         /// <param name="deviceModel"></param>
@@ -104,6 +150,8 @@
 
         public void OnClose()
         {
+            // The thread is not joined: it may be inside a send, and it ends by itself after that.
+            StartupStop?.Cancel();
             RecordKeySwitch.Close();
         }
 
@@ -131,43 +179,60 @@
         }
 
 
-        private void FindCanBaudTh()
+        /// <summary>
+        /// Returns true once data has arrived, with the adapter left on that rate, and false only
+        /// when the search is cancelled.
+        /// </summary>
+        private bool FindCanBaud(DeviceModel deviceModel, CancellationToken stop)
         {
             // Rates in kbit/s, tried in this order; each is multiplied by 1000, so 250 becomes
             // AT+CAN_BAUD=250000.
             int[] CanBaudArray = new int[] { 250, 1000, 800, 500, 400, 200, 100, 80, 50, 40, 20, 10, 5, 3 };
 
-            BolFind = false;
-            for (int i = 0; i < CanBaudArray.Length; i++)
-            {
-                // An exception at one rate is swallowed and the search moves on to the next; if no
-                // rate works, the loop ends after 3 kbit/s and sends nothing more.
-                try
-                {
-                    int CANBaud = CanBaudArray[i] * 1000;
-                    byte[] ReadMsg = new byte[0];
-                    DeviceModel.SendData(Encoding.Default.GetBytes("AT+CG\r\n"), out ReadMsg, false, 100, 1);
-                    Thread.Sleep(100);
-
-                    DeviceModel.SendData(Encoding.Default.GetBytes(string.Format("AT+CAN_BAUD={0}\r\n", CANBaud)), out ReadMsg, false, 100, 1);
-                    Thread.Sleep(100);
-                    DeviceModel.SendData(Encoding.Default.GetBytes("AT+AT\r\n"), out ReadMsg, false, 100, 1);
-                    // After switching rates the thread waits two seconds for OnUpdate to set
-                    // BolFind; if any update arrives in that time, the current rate is kept.
-                    Thread.Sleep(2000);
-                    if (BolFind)
+            // After the last rate the search starts over, so a sensor that is powered on later is
+            // still found.
+            while (!stop.IsCancellationRequested)
+            {
+                for (int i = 0; i < CanBaudArray.Length && !stop.IsCancellationRequested; i++)
+                {
+                    if (TryCanBaud(deviceModel, CanBaudArray[i] * 1000, stop))
                     {
-                        // Once a rate works, the ratio register 0x17 is requested, which OnUpdate
-                        // needs before it can compute the angular displacement.
-                        DeviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x17, 0x00 }, -1);
-                        break;
+                        return true;
                     }
                 }
-                catch
-                {
-
-                }
-            }
+            }
+            return false;
+        }
+
+        private bool TryCanBaud(DeviceModel deviceModel, int CANBaud, CancellationToken stop)
+        {
+            try
+            {
+                SendATCommand(deviceModel, "AT+CG\r\n", stop);
+                stop.WaitHandle.WaitOne(100);
+                SendATCommand(deviceModel, string.Format("AT+CAN_BAUD={0}\r\n", CANBaud), stop);
+                stop.WaitHandle.WaitOne(100);
+
+                // Whatever was heard up to here came in at the previous rate and must not count
+                // for this one.
+                DataArrived.Reset();
+                SendATCommand(deviceModel, "AT+AT\r\n", stop);
+                return DataArrived.Wait(CanBaudWaitMs, stop);
+            }
+            catch
+            {
+                // The pause keeps the endless search from spinning when every send fails at once;
+                // after a cancel it returns immediately.
+                stop.WaitHandle.WaitOne(CanBaudWaitMs);
+                return false;
+            }
+        }
+
+        private void SendATCommand(DeviceModel deviceModel, string command, CancellationToken stop)
+        {
+            stop.ThrowIfCancellationRequested();
+            byte[] ReadMsg = new byte[0];
+            deviceModel.SendData(Encoding.Default.GetBytes(command), out ReadMsg, false, 100, 1);
         }
 
         public void OnUpdate(DeviceModel deviceModel)
@@ -218,7 +283,7 @@
                 string snNumber = Encoding.Default.GetString(array);
                 deviceModel.SetDeviceData(ZalneTecKey.SerialNumber, snNumber);
             }
-            BolFind = true;//接收到数据就确定寻找到模块发出的波特率了
+            DataArrived.Set();//接收到数据就确定寻找到模块发出的波特率了
 
 
             // Sub-keys 55_0 to 55_2 use the same scaling as the RS-485 processor: 16384 of 32768
